A receipt registration request record can be turned into an index entry in two ways, and they disagree about the date. The typed Create overload uses the create date of the request data. CreateReceiptRegistrationRequestEntry uses the create date of the record, while still taking the receipt number from the request data. When the two dates differ, the entry carries a date that need not match its own receipt month and year. Both ways should give the same entry for the same record, dated by the request data. Create must keep its present results, and a null record passed to CreateReceiptRegistrationRequestEntry must still raise ArgumentNullException.

The fault is in CreateReceiptRegistrationRequestEntry. It builds its entry through a chain of setters, and the date setter receives record.CreateDate. The receipt number id in the same chain comes from record.Request.Data.GetReceiptNumberId(). So one entry is assembled from two clocks: the moment the record was created, and whatever the request data holds.

The typed Create overload for the same record type does it differently. It reads record.Request.Data.CreateDate into createDate, converts that for the entry's date, and its comment states that the same value feeds the receipt number id. That is the coherent rule, because a receipt number is only meaningful together with its year and month, and those should agree with the date the entry is indexed under.

The difference is already written down in the comment above the setter chain, which says that the two Date values can differ when the dates differ. I read that as a description of a trap and not as a reason for it. Nothing there explains why a caller would want the record's date on an entry whose other identifying values all come from the request.

Take a request whose data was created on 31 January 2021 at 23:59, with receipt number 42, wrapped in a record created on 1 February 2021 at 00:01. Today Create dates the entry 31 January. CreateReceiptRegistrationRequestEntry dates it 1 February, while its receipt number id, being derived from the request data, is presumably still number 42 of January 2021. A lookup by date range and a lookup by receipt month would then disagree about where that entry belongs. Once the named method follows the typed overload, both give 31 January and number 42 of January 2021.

Now take a record and a request that were both created on 15 March 2021 at 10:00. Both methods use the same instant today, and they still do afterwards. This is probably the common case, since a record is likely written soon after its request is made, and it is why the mismatch can sit unnoticed: it shows only when some time passes between the two, and it matters most when that gap crosses a month or year boundary.

The narrowest remedy would be to pass record.Request.Data.CreateDate to the date setter and leave the chain alone. That cures the symptom but keeps two independent lists of fields for one entry type. The date drifted precisely because each list makes its own choice of source, and the next field added to the entry could drift in the same way. I prefer that only one place makes these choices, so the named method should check its argument and return Create(record).

The opposite direction, with Create going through the setter chain, would also leave one list. I reject it because Create is the route that matters to the running program: both the printing storage device and the cash register device obtain their entries through EntryHelper.Create. Rebuilding that path on setters would put its results at risk in order to repair the other method. With the delegation pointing towards Create, the body of the typed overload is untouched and its entries stay as they are.

Overload choice deserves a moment, since Create also has a form that takes a general record and dispatches on its runtime type. Inside CreateReceiptRegistrationRequestEntry the parameter is declared as ReceiptRegistrationRequestRecord, so the compiler picks the overload for exactly that type. There is no detour through the dispatcher, no cast, and the return type already fits.

The null behaviour has to survive. The named method throws ArgumentNullException with the name of its parameter, and that check stays ahead of the call to Create. The typed overload dereferences its argument immediately, so delegating without the check would turn a clear argument error into a NullReferenceException. The existing comment about which method guards against null therefore remains accurate and can stay where it is.

Beyond the date, the named method now takes every other field from the typed overload too: cash register code, internal and external ids, the UUIDs, the sending count and the receipt number. I expect the setters to perform the same conversions, so those values should not move, but that still has to be checked, above all for a request without an external id. Id, Address and BlocksCount are not set by the chain today, so they hold their defaults, and the typed overload leaves them at zero as well. Entries that have already been saved are not touched by any of this.

Several comments have to follow the behaviour. The header describes a builder-style method working through setter extensions, which stops being true. The note about differing dates has to go, replaced by one that says why the method delegates. I also want the typed overload to state that it decides the fields for both routes, and to warn that record.CreateDate is a separate value, because the mistake is easy to repeat: the two properties share a name and differ only in the object they hang from.

A test should build a record whose own create date falls in a later month than that of its request data, then compare the entries from both methods field by field. The date must equal the converted request data date, and the receipt month and year must match it. With equal dates the test would pass even against the present code, so the gap between them is essential. A second case should pass null to the named method and expect ArgumentNullException, and a third should use a request without an external id and expect the same result from both methods.

@@ -1,8 +1,8 @@
 /*
  * Maps storage records to index entries. The public Create dispatches on the record's runtime type
  * to a typed overload. Each overload fills the date, cash register code and identifiers from the
- * record and leaves Id, Address and BlocksCount at zero. A separate builder-style method produces
- * a receipt request entry through setter extensions instead of an object initializer.
+ * record and leaves Id, Address and BlocksCount at zero. A separate named method checks its
+ * argument for null and then returns the same receipt request entry as the typed overload.
  */
 using System;
 using WellaLio.Core.Data;
@@ -53,10 +53,15 @@
         }
         throw new NotImplementedException();
     }
+    /// <summary>
+    /// Decides every field of a receipt request entry, including its date.
+    /// CreateReceiptRegistrationRequestEntry returns the entry built here, so the two cannot differ.
+    /// </summary>
     internal static ReceiptRegistrationRequestEntry Create(ReceiptRegistrationRequestRecord record)
     {
         // The request data's create date feeds both Date and the receipt number id, so the stored
-        // year and month come from the same value as Date.
+        // year and month come from the same value as Date. record.CreateDate is a separate value
+        // that can fall in another month, so it must not be used for either of them.
         var createDate = record.Request.Data.CreateDate;
 
         var longDate = DateToLongConverter.Convert(createDate);
@@ -184,6 +189,11 @@
         };
     }
 
+    /// <summary>
+    /// Returns the same entry as the typed Create overload for this record type, dated by the
+    /// request data and not by the record.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The record is null.</exception>
     internal static ReceiptRegistrationRequestEntry
         CreateReceiptRegistrationRequestEntry(ReceiptRegistrationRequestRecord record)
     {
@@ -194,18 +204,8 @@
             throw new ArgumentNullException(nameof(record));
         }
 
-        // The date here comes from record.CreateDate, whereas Create for the same record type
-        // reads Request.Data.CreateDate, so their Date values can differ when those dates differ.
-        // Id, Address and BlocksCount are not set here.
-        var receiptNumberId = record.Request.Data.GetReceiptNumberId();
-        return new ReceiptRegistrationRequestEntry()
-            .SetCashRegisterCode(record.GetCashRegisterCode())
-            .SetDate(record.CreateDate)
-            .SetExternalId(record.Request.ExternalId)
-            .SetInternalId(record.Request.Id)
-            .SetOriginUUID(record.Request.Header.OriginUUID)
-            .SetReceiptNumberId(receiptNumberId)
-            .SetSendingCount(record.Request.Header.SendingCount)
-            .SetUUID(record.Request.Header.UUID);
+        // The typed overload picks the source of each field, so the date always agrees with the
+        // receipt number's month and year.
+        return Create(record);
     }
 }
